The test for an archived protocol covers only part of that case. It presses one of the two add links and looks only at the store, so a window that still puts lines on an archived protocol would pass. It also uses a protocol that was never saved, while an archived one is normally stored already. Please cover both kinds of line on the open protocol, and a stored archived protocol that must keep its content after OK. A failure while the window is open should fail the test promptly, not risk leaving the dialog waiting.

The archived case sets Archiwum before the window opens, presses Link_Sprzet_Dodaj, lets the helper press OK, and then reads the layer through a new Session. It expects no PPS_2 and no PPS_2_Sprzet there. The name of the test promises two things, that the protocol takes no lines and that it is not saved, but both asserts look at the store only. If nothing is saved, no line can be in the store either, so the second assert says almost nothing about the link.

Take a window that ignores Archiwum in the add link but still skips the save on OK. Under the present lines the link puts one record into Sprzet, the save is skipped, both collections read from the layer are empty and the test passes. The same holds for Link_Odpady_Dodaj, which this case never presses at all. With the new lines that window has one item in Sprzet when Assert.Empty looks at the open protocol, so the test fails at the point where the promise is broken.

To see that, I have to look at the protocol while the window is still open. I could read it after the helper returns, but the using block has disposed the window by then, and the window may take its session with it; I would rather not depend on that. The document callback already receives the PPS_2, so I keep a reference to it in a local and check both collections at the end of the actions. Handing the protocol to the actions as a second argument would also work, but it changes the callback for a test that has no use for it.

Asserting inside the actions exposes a weakness in the helper. The actions run in the Shown handler, and OK is pressed only after they return. If akcje throws today, PerformClick is never reached and nothing in the handler gives the dialog a result. Depending on how the test thread treats exceptions from event handlers, the error either comes out of ShowDialog or ends in a Windows Forms error box with the protocol window still open behind it. The second outcome is a hanging run with no useful message, so I want the helper to settle this itself.

I therefore catch whatever the actions or the click throw, keep it, and rethrow it once ShowDialog has returned. ExceptionDispatchInfo is the right tool because it keeps the stack trace of the failing assert, which a plain throw of the saved exception would overwrite. It needs one import from the standard library. The rethrow has to come before the check on the dialog result; otherwise a failed assert would be reported as a wrong DialogResult, which hides the real cause.

There is a neighbouring case without any exception: OK is pressed but the window refuses to close, for instance because the button is disabled. PerformClick then returns quietly and ShowDialog keeps waiting. After the click I check whether okno.DialogResult is still None and, if so, set Abort. The existing expectation of DialogResult.OK then fails with Abort as the actual value. When OK works, the result is already set and this branch does nothing. This relies on the button setting the result synchronously, which is probably so given that pressing it ends the dialog, but it is worth confirming on the first run. A window that cancels its own closing could still block.

The second gap is the starting state. The protocol in the archived test exists only in the unit of work, so an empty store proves that a new record is not inserted, and says nothing about updating an existing one. I add a case that gives the protocol the comment Zamknięty, archives it and commits the unit of work before the window opens. The actions press both links and type Zmieniony into Komentarz.

For that input, a window that saves regardless of Archiwum leaves Zmieniony in the store, and the new case fails on the comment. A window that respects the flag leaves exactly one protocol with Zamknięty, Archiwum still true, and no lines in Sprzet or Odpady. I read everything back through a new Session, so the values come from the layer and not from objects the window has touched. Single also guards against a second copy being written.

What I still have to check is that PPS_2 can be committed in this state before the window has opened it; I expect so, since the helper already fills in the number, date and contractor. The existing store asserts stay as they are, and the comments that describe the helper need to mention how it now treats failures.

@@ -1,11 +1,13 @@
 /*
  * Tests the PPS 2 protocol window on a data layer from NowaWarstwa. EdytujIZatwierdz creates a
  * protocol in a unit of work and lets the test adjust it. It then shows the window modally, runs
- * the test's actions once the window is shown and presses OK. Each test then reads the layer
+ * the test's actions once the window is shown and presses OK. A failing action, or an OK that
+ * leaves the window open, ends the dialog and fails the test. Each test then reads the layer
  * through a new Session to see what OK stored or left out.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Allemex.Dokumenty.ZSEiE;
 using DevExpress.Xpo;
@@ -21,7 +23,10 @@
     {
         static IDataLayer NowyMagazyn() => NowaWarstwa();
 
-        /// <summary>Opens the window on the protocol as a dialog, runs the actions once it is shown, then presses OK.</summary>
+        /// <summary>
+        /// Opens the window on the protocol as a dialog, runs the actions once it is shown, then presses OK.
+        /// An exception from the actions is rethrown after the dialog has ended, so the actions may assert.
+        /// </summary>
         static void EdytujIZatwierdz(IDataLayer warstwa, Action<PPS_2> dokument, Action<PPS_2_Okno> akcje)
         {
             OnSta(() =>
@@ -33,12 +38,25 @@
                 {
                     // The actions run in Shown because ShowDialog blocks until the window closes.
                     // Pressing OK there ends the dialog, and the assert expects DialogResult.OK.
+                    ExceptionDispatchInfo blad = null;
                     okno.Shown += (s, e) =>
                     {
-                        akcje(okno);
-                        Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
+                        try
+                        {
+                            akcje(okno);
+                            Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            blad = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        // Without a result ShowDialog would keep waiting for a user.
+                        if (okno.DialogResult == DialogResult.None)
+                            okno.DialogResult = DialogResult.Abort;
                     };
-                    Assert.Equal(DialogResult.OK, okno.ShowDialog());
+                    var wynik = okno.ShowDialog();
+                    blad?.Throw();
+                    Assert.Equal(DialogResult.OK, wynik);
                 }
             });
         }
@@ -69,13 +87,44 @@
         public void AnArchivedProtocolTakesNoLinesAndIsNotSavedOnClosing()
         {
             var warstwa = NowyMagazyn();
-            // Archiwum is set before the window opens. Even after the add link and OK, neither the
-            // protocol nor any equipment line may be stored.
-            EdytujIZatwierdz(warstwa, pps => pps.Archiwum = true, okno =>
-                Field<HyperLinkEdit>(okno, "Link_Sprzet_Dodaj").ShowBrowser());
+            PPS_2 protokol = null;
+            // Archiwum is set before the window opens. Neither add link may put a line on the open
+            // protocol, and after OK neither the protocol nor any equipment line may be stored.
+            EdytujIZatwierdz(warstwa, pps => { protokol = pps; pps.Archiwum = true; }, okno =>
+            {
+                Field<HyperLinkEdit>(okno, "Link_Sprzet_Dodaj").ShowBrowser();
+                Field<HyperLinkEdit>(okno, "Link_Odpady_Dodaj").ShowBrowser();
+                Assert.Empty(protokol.Sprzet);
+                Assert.Empty(protokol.Odpady);
+            });
 
             Assert.Empty(new XPCollection<PPS_2>(new Session(warstwa)));
             Assert.Empty(new XPCollection<PPS_2_Sprzet>(new Session(warstwa)));
         }
+
+        [Fact]
+        public void AStoredArchivedProtocolKeepsItsContentAfterOk()
+        {
+            var warstwa = NowyMagazyn();
+            // The protocol is already in the store when the window opens, so a save on OK would
+            // overwrite it.
+            EdytujIZatwierdz(warstwa, pps =>
+            {
+                pps.Komentarz = "Zamknięty";
+                pps.Archiwum = true;
+                ((UnitOfWork)pps.Session).CommitChanges();
+            }, okno =>
+            {
+                Field<HyperLinkEdit>(okno, "Link_Sprzet_Dodaj").ShowBrowser();
+                Field<HyperLinkEdit>(okno, "Link_Odpady_Dodaj").ShowBrowser();
+                Field<TextEdit>(okno, "Komentarz").EditValue = "Zmieniony";
+            });
+
+            var zapisany = new XPCollection<PPS_2>(new Session(warstwa)).Single();
+            Assert.Equal("Zamknięty", zapisany.Komentarz);
+            Assert.True(zapisany.Archiwum);
+            Assert.Empty(zapisany.Sprzet);
+            Assert.Empty(zapisany.Odpady);
+        }
     }
 }
